Formulas cannot express a condition or combine tests. A user who wants "10 when A is above 1, otherwise 20", or "B when A>1 and C<5", has to fake it with arithmetic such as (A>1)*(C<5)*B. That is hard to read, and it cannot keep a branch from being computed, so an expensive REVAL runs even when its result is thrown away. Today IF, AND, OR and NOT are unknown names, and & or | makes the formula fail to translate.

Formulas should support IF(cond;then;else), the functions AND, OR and NOT, and the infix operators & and |. Operands should be computed only when they are needed, while checkEval still reaches errors in every part of the formula.

The parser is a plain recursive descent. The header comment lists the levels: comparisons are the lowest, and Translate starts every parse with root = Cmp(). Brackets in Prim and the arguments of every call are parsed with Cmp as well, and so are the extra arguments of REVAL in the while (Sep(Peek())) loop. Nothing in that chain knows a logical operator. A formula such as "A>1&B>1" reads A>1, finds '&', and Cmp returns because '&' is not one of its operators. Translate then sees text left after a complete expression and throws, so the formula is rejected. A name like IF in a call goes to the funcs lookup, which fails with FormatException.

Comparisons already return 1 or 0, so the natural model is that a value is true when it is nonzero. The one awkward value is NaN. Every ordered comparison with NaN gives 0, and treating NaN as true would be surprising, so I define true as neither 0 nor NaN. That rule goes in one small static helper, Truth, next to Fold, so that the operators and the new functions all share it.

For the grammar I add two levels above Cmp: Or parses And operands joined by '|', and And parses Cmp operands joined by '&'. Both group from the left, exactly as Add and Mul do, and & binds tighter than |, as in most languages. So 1|0&0 reads as 1|(0&0) and gives 1, not (1|0)&0, which would give 0. Comparisons stay below both, so A>1&B<2 needs no brackets. Every place that parsed a whole formula with Cmp now uses Or: the root in Translate, the bracket case in Prim, the call arguments in Prim, and the formula arguments of REVAL. If I missed the REVAL loop, REVAL(f;A&B) would stop at '&' and then fail in Close.

I considered a separate node class for the logical operators, but Op already carries a char and two children, and its Ev is the one place operators are computed. I give '&' and '|' their own branch at the top of Op.Ev, before the switch. The old code computed x and y together on one line. Now x is computed first, and y only on the arithmetic path or when the logical operator needs it. The switch's default case treats every unknown op as not-equal, so '&' and '|' must not fall through to it. Returning before the switch avoids that.

Skipping the right side needs care because checkEval exists to find evaluation errors. It runs the tree with check set, where every variable reads 1 and REVAL returns 1 without calling R. If & skipped its right side in check mode, "(A-1)&MIN()" would pass the check, where A reads 1, and later fail in doEval. So the skip applies only when check is false. In check mode both sides are always evaluated, and the result is the same boolean value either way. The test is compact: the left value decides the result when it equals true for | or false for &, that is when l == (op == '|').

IF gets the same treatment. Outside check mode it computes the condition and then only the chosen branch. In check mode it also computes every branch first. With two arguments a false condition gives 0, which matches how an empty list gives 0 elsewhere. With one argument and a true condition, a[1] indexes past the array and checkEval fails. That is how MIN() fails today, and the header comment of checkEval already describes missing arguments that way. More than three arguments is almost certainly a typo, such as a ';' written where a decimal comma was meant. So IF throws in that case and does not silently ignore the extra value. checkEval turns that throw into false.

AND and OR as functions are there for formulas with many terms, where chains of & read badly. I cannot reuse Fold: it always computes every argument, and with a single argument it returns the raw value rather than 1 or 0. A helper, Logic, takes a stop value (false for AND, true for OR). It walks the arguments and breaks at the first deciding value, except in check mode, where it computes everything. It always returns 1 or 0. With no arguments, a[0] throws, the same as for MIN(). NOT gives 1 for a false value and 0 for a true one.

A few cases to watch. Names: IF, AND, OR and NOT are reached only through the funcs lookup in Prim. That happens after the checks for specials and single letters, and those apply only when the name is not followed by a bracket, so a special called OR used without brackets still binds to its specvars slot. A bare "AND" without brackets now translates as a zero-argument call and fails at evaluation, just as a bare "MIN" does today. Characters: & and | never appeared outside REVAL's raw code in a formula that worked, because Prim throws on them and Translate rejects leftovers. No formula that translates today changes its meaning. contains skips & and | like any other punctuation, so whole-name tests are unaffected. REVAL's raw code is cut by RawEnd, which I leave alone, so an & inside R code still reaches R unchanged. Only the formula arguments after the code go through the new levels.

Two examples. With A=2 and B=0, "A>1&B>1" today fails Translate, because '&' is left over after A>1. With the new levels, And parses A>1 (which gives 1), sees '&', and parses B>1 (which gives 0). Op.Ev finds the left side true, which does not decide an &, so it computes the right side and returns 0. The second example is "IF(A>1;10;20)" with A=2. Today IF is not in funcs, so Prim throws FormatException and Translate returns false. Now the condition gives 1, Truth(1) is true, and only the 10 branch is computed, so the result is 10.

Short-circuiting is visible through REVAL. With A=0, the formula "A>1&REVAL(f;A)" makes no call to R in doEval, because the left side decides the result. Under checkEval, REVAL returns 1 without calling R anyway. Short-circuiting also matters for NaN and errors. "0&1/0" gives 0 with the right side never computed. "NOT(0/0)" gives 1, because 0/0 is NaN and NaN is false.

The header comment has to be corrected, since it says comparisons are the lowest level. It will now give the full order, starting with | and then &, and state the truth rule and the short-circuit. The REVAL comment about each ';' adding a formula argument stays true. The comment above the Prim argument loop gets a note that each argument is a whole formula, so IF(A>1&B<2;1;0) needs no extra brackets.

Tests should pin down the precedence (1|0&0 gives 1, 0&0|1 gives 1, (1|0)&0 gives 0). They should also check that & and | always return 1 or 0 (2&3 gives 1), and that NaN counts as false. For the short-circuit, a REVAL on the right of a deciding & must not reach R in doEval, and checkEval must still return false for 0&MIN() and for IF(0;1;MIN()). IF with one argument and a true condition, or with four arguments, must fail checkEval. IF with two arguments and a false condition must give 0. AND(1;0;2) must give 0 and OR(0;0;3) must give 1. Finally, a formula that translated before, such as "MIN(A;B)*2", must still give the same value.

@@ -1,8 +1,10 @@
 /*
  * Compiles a user's formula once into a tree of nodes by recursive descent, then evaluates that
- * tree against arrays passed on each call. Precedence runs from comparisons (lowest), through +
- * and -, then * and /, to unary signs and right-associative ^, then numbers, brackets, names and
- * calls. Names are looked up in the static funcs table; numbered family names are split into a
+ * tree against arrays passed on each call. Precedence runs from | (lowest), through &, then
+ * comparisons, then + and -, then * and /, to unary signs and right-associative ^, then numbers,
+ * brackets, names and calls. A value counts as true when it is neither 0 nor NaN; & and | give
+ * 1 or 0 and skip their right side once the left decides, except when checking. Names are
+ * looked up in the static funcs table; numbered family names are split into a
  * base name plus an index, which becomes the first argument. Evaluation threads one Ctx holding
  * every array through the tree. REVAL calls go to the process-wide R session.
  */
@@ -107,7 +109,7 @@
             {
                 // Parsing always restarts from the current FuncStr.
                 src = FuncStr; pos = 0; nreval = 0;
-                root = Cmp();
+                root = Or();
                 // Text left over after a complete expression, as in "A B", is an error.
                 if (Peek() != '\0') throw new FormatException();
             }
@@ -222,6 +224,23 @@
             // Either closing bracket is accepted, whichever opening bracket was used.
             if (c != ')' && c != ']') throw new FormatException();
             pos++;
+        }
+
+        private Node Or()
+        {
+            Node a = And();
+            // | and & group from the left like the arithmetic operators, and & binds tighter:
+            // 1|0&0 reads as 1|(0&0) and gives 1.
+            for (char c = Peek(); c == '|'; c = Peek()) { pos++; a = new Op('|', a, And()); }
+            return a;
+        }
+
+        private Node And()
+        {
+            // Comparisons bind tighter than &, so A>1&B<2 needs no brackets.
+            Node a = Cmp();
+            for (char c = Peek(); c == '&'; c = Peek()) { pos++; a = new Op('&', a, Cmp()); }
+            return a;
         }
 
         private Node Cmp()
@@ -278,7 +297,7 @@
         private Node Prim()
         {
             char c = Peek();
-            if (c == '(' || c == '[') { pos++; Node n = Cmp(); Close(); return n; }
+            if (c == '(' || c == '[') { pos++; Node n = Or(); Close(); return n; }
             if (char.IsDigit(c) || c == '.' || c == Dec)
             {
                 int e = NumEnd(src, pos);
@@ -321,7 +340,8 @@
                 {
                     for (; ; )
                     {
-                        args.Add(Cmp());
+                        // Each argument is a whole formula, so IF(A>1&B<2;1;0) needs no brackets.
+                        args.Add(Or());
                         if (!Sep(Peek())) break;
                         pos++;
                     }
@@ -364,7 +384,7 @@
             List<Node> args = new List<Node>();
             // Each ';' after the code adds a formula argument, which is evaluated to a number at
             // call time.
-            while (Sep(Peek())) { pos++; args.Add(Cmp()); }
+            while (Sep(Peek())) { pos++; args.Add(Or()); }
             Close();
             return new Call((c, a) =>
             {
@@ -408,7 +428,18 @@
             public Op(char o, Node x, Node y) { op = o; a = x; b = y; }
             public override double Ev(Ctx c)
             {
-                double x = a.Ev(c), y = b.Ev(c);
+                double x = a.Ev(c);
+                if (op == '&' || op == '|')
+                {
+                    // Outside check mode the right side is skipped once the left decides, so
+                    // 0&REVAL(...) never calls R; in check mode both sides are always evaluated
+                    // so checkEval still reaches errors on the right.
+                    bool l = Truth(x);
+                    if (!c.check && l == (op == '|')) return l ? 1 : 0;
+                    bool r = Truth(b.Ev(c));
+                    return ((op == '&') ? (l && r) : (l || r)) ? 1 : 0;
+                }
+                double y = b.Ev(c);
                 switch (op)
                 {
                     case '+': return x + y;
@@ -489,6 +520,27 @@
             // Values are combined from the left; a single argument is returned as it is.
             for (int i = 1; i < a.Length; i++) r = f(r, a[i].Ev(c));
             return r;
+        }
+
+        /// <summary>
+        /// A value is true when it is neither 0 nor NaN, so NaN, which fails every ordered
+        /// comparison, is false as well.
+        /// </summary>
+        private static bool Truth(double x) { return x != 0 && !double.IsNaN(x); }
+
+        // Gives 1 or 0: for AND (stop = false) whether every value is true, for OR (stop = true)
+        // whether any is. With no arguments a[0] fails, as for MIN().
+        private static double Logic(Ctx c, Node[] a, bool stop)
+        {
+            bool r = Truth(a[0].Ev(c));
+            for (int i = 1; i < a.Length; i++)
+            {
+                // Outside check mode the first value equal to stop decides the result.
+                if (r == stop && !c.check) break;
+                bool t = Truth(a[i].Ev(c));
+                r = stop ? (r || t) : (r && t);
+            }
+            return r ? 1 : 0;
         }
 
         /// <summary>
@@ -524,6 +576,22 @@
             { "SUNIFORM", (c, a) => { double lo = a[0].Ev(c), hi = a[1].Ev(c); return lo + (hi - lo) * new Random(Seed(c, a[2])).NextDouble(); } },
             // RETURNLIST(n;expr): the value of expr, stored by the macro as CTn.
             { "RETURNLIST", (c, a) => a[1].Ev(c) },
+            // IF(cond;then;else): only the chosen branch is evaluated, except in check mode where
+            // every branch is, so checkEval reaches errors in either. Without else, a false cond
+            // gives 0; without then, or with more than three arguments, it fails.
+            { "IF", (c, a) =>
+                {
+                    if (a.Length > 3) throw new ArgumentException("IF takes at most three arguments");
+                    bool t = Truth(a[0].Ev(c));
+                    if (c.check) for (int i = 1; i < a.Length; i++) a[i].Ev(c);
+                    return t ? a[1].Ev(c) : ((a.Length > 2) ? a[2].Ev(c) : 0);
+                } },
+            // AND(v1;...;vn) and OR(v1;...;vn) give 1 or 0 and, like & and |, stop at the first
+            // value that decides, except in check mode.
+            { "AND", (c, a) => Logic(c, a, false) },
+            { "OR", (c, a) => Logic(c, a, true) },
+            // NOT(v): 1 when v is 0 or NaN, otherwise 0.
+            { "NOT", (c, a) => Truth(a[0].Ev(c)) ? 0 : 1 },
         };
         #endregion
     }
